The upload option switches in the wizard do not all treat a change the same way. Most of those with dependent controls bring them up to date before the choice is saved, but the socket budget and off-at-rest switches save first. If saving fails there, the project already holds the new value while the dialog still shows the old situation. Every option switch should follow one rule: take the new value, update whatever depends on it, then save. The rule should live in a single place, so the nine switches cannot drift apart again. What gets stored and saved must stay the same.

Nine handlers carry an option check box to the project, and each one spells out the same routine by hand. It reads `IsChecked`, treats anything except false as on, compares that with the value on `_project`, returns if they agree, and otherwise writes the project and calls the matching setter on `_settings`. The only real differences between them are which box, which property, which setter, and which controls depend on the result.

The repetition has already produced a divergence. `OnOptimizeToggled`, `OnPhysBoneTrimToggled` and `OnCompressTexturesToggled` write the project, refresh their dependents and then save. `OnSocketBudgetToggled` and `OnOffAtRestToggled` write the project, save, and only then refresh. Nothing in those two bodies gives a reason for the other order; the socket comment merely records that the refresh happens after saving.

The order matters when the save does not complete. In the socket handler the project is changed before `SetSocketBudgetOnUpload` is called, so an exception from that call skips `RefreshOptimizationReasons`. The project then says one thing and the hold on `SocketWeightExpander` says another. Whether the setter can throw still has to be checked, but it probably writes the settings to disk, and the screen should not depend on that going well.

The guard makes that state stickier. Once `_project.SocketBudgetOnUpload` holds the new value, a repeat event with the same check state returns early, so it does not repair the missed refresh. Only a further real change of the box, or some other action that happens to refresh the reasons, brings the view back into line. The off-at-rest handler has the same shape, with `UpdateRankDecimationSkipNote` as the call that gets lost.

Take the socket switch stored as true and the user unticking the box. `IsChecked` is false, so `on` is false and differs from the stored value. Under the present lines the project becomes false, the setter is called with false, and the reasons are refreshed last. Under the new lines the project becomes false, the reasons are refreshed, and the setter is called with false. When the save succeeds, the final state is the same; when it throws, the expander has already been brought up to date.

A second input shows what must not move. If the box reports null while the stored value is true, the present comparison `IsChecked != false` gives true, it equals the stored value, and the handler returns without refreshing or saving. The shared routine applies the same comparison and the same early return, so null with true stays a no-op. Null with a stored false still counts as a change to true, as it does today.

I could simply swap the statements in the two odd handlers. That cures today's mismatch and leaves nine copies of the rule, and the next switch would be written by copying whichever neighbour is nearest. Putting the sequence into one method, `ApplyOptionSwitch`, makes the order a property of that method, and each handler states only its own box, property, setter and dependents.

The opposite rule, saving first everywhere, is also possible. It favours keeping the choice if a refresh throws. I prefer refreshing first because three of the five switches with dependents already do so, and the comment on the optimize switch states it outright: all of them are refreshed before the value is saved. Turning those three around would change more behaviour than bringing two into line.

The new method takes the check state as a `bool?` and not the check box itself. That is all it needs, it keeps the method free of any control type, and it lets the method be static. The stored value comes in as a plain bool, read by the handler before anything is written. Writing and saving are passed as `Action<bool>`, so both receive the very value that was compared and cannot disagree about it.

The refresh is an optional last argument, because four switches have no dependents: skinned mesh merge, legacy DPS lights, audio variant trim and dormant PhysBones. For them the sequence is just store and save, exactly as now. The optimize switch needs four calls, so it passes a lambda that keeps `ApplyLimitWording`, `RefreshOptimizationReasons`, `RefreshDecimationReach` and `UpdateRankLeverNote` in their present order. I pass `refresh` by name, since two neighbouring delegates would otherwise be easy to misread.

The store has to stay ahead of the refresh. The refresh calls probably read the switches back from `_project`, so running them before the write would draw the old state. For the same reason I check that neither `RefreshOptimizationReasons` nor `UpdateRankDecimationSkipNote` relies on the saved settings. The first is already called ahead of a save by the PhysBone trim and texture handlers, so it is evidently expected to work there; the second deserves a quick look.

The handler names and signatures stay untouched, because the dialog's markup probably binds to them by name. Every setter still gets `_project.Id` and the new value, so the persisted data has the same content. The socket comment has to lose its words about refreshing after saving, since they would no longer be true, while the notes on what depends on each switch remain useful where they are.

I leave one related matter alone. If a save throws, the exception still leaves the handler as it does now, and the project still keeps the value that was not saved. Rolling the project back or retrying would be a separate decision about how the wizard reports settings trouble, and it would need wording that the user can act on. The aim here is narrower: the dialog agrees with the project in memory.

Tests should pin the sequence for the socket and off-at-rest switches: with a settings double that throws, the dependent control or note must already reflect the new value. For all nine, one change should produce exactly one setter call with the project's id and the new value, and a repeat event should produce none. A null check state against a stored true belongs there too. Since the handlers are private, this probably needs a dialog hosted on the UI thread.

@@ -341,120 +341,101 @@
 
     private void OnOptimizeToggled(object sender, RoutedEventArgs e)
     {
-        // `IsChecked` is a nullable bool, so an indeterminate (null) state counts as on.
-        var on = OptimizeCheck.IsChecked != false;
-        // A repeat event for a value already stored returns here, so nothing is refreshed or saved
-        // twice.
-        if (_project.OptimizeOnUpload == on)
-        {
-            return;
-        }
-        _project.OptimizeOnUpload = on;
         // The optimize switch gates the wording, every dependent option, the reach warning and the
         // rank note. All of them are refreshed before the value is saved.
-        ApplyLimitWording();
-        RefreshOptimizationReasons();
-        RefreshDecimationReach();
-        UpdateRankLeverNote();
-        _settings.SetOptimizeOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            OptimizeCheck.IsChecked,
+            _project.OptimizeOnUpload,
+            on => _project.OptimizeOnUpload = on,
+            on => _settings.SetOptimizeOnUpload(_project.Id, on),
+            refresh: () =>
+            {
+                ApplyLimitWording();
+                RefreshOptimizationReasons();
+                RefreshDecimationReach();
+                UpdateRankLeverNote();
+            });
     }
 
     private void OnPhysBoneTrimToggled(object sender, RoutedEventArgs e)
     {
-        var on = PhysBoneTrimCheck.IsChecked != false;
-        if (_project.PhysBoneTrimOnUpload == on)
-        {
-            return;
-        }
         // `PhysBoneWeightExpander`'s hold depends on this switch, so the reasons are refreshed.
-        _project.PhysBoneTrimOnUpload = on;
-        RefreshOptimizationReasons();
-        _settings.SetPhysBoneTrimOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            PhysBoneTrimCheck.IsChecked,
+            _project.PhysBoneTrimOnUpload,
+            on => _project.PhysBoneTrimOnUpload = on,
+            on => _settings.SetPhysBoneTrimOnUpload(_project.Id, on),
+            refresh: RefreshOptimizationReasons);
     }
 
     private void OnSkinnedMeshMergeToggled(object sender, RoutedEventArgs e)
     {
-        var on = SkinnedMeshMergeCheck.IsChecked != false;
-        if (_project.SkinnedMeshMergeOnUpload == on)
-        {
-            return;
-        }
         // No other control depends on this switch, so it is only stored and saved.
-        _project.SkinnedMeshMergeOnUpload = on;
-        _settings.SetSkinnedMeshMergeOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            SkinnedMeshMergeCheck.IsChecked,
+            _project.SkinnedMeshMergeOnUpload,
+            on => _project.SkinnedMeshMergeOnUpload = on,
+            on => _settings.SetSkinnedMeshMergeOnUpload(_project.Id, on));
     }
 
     private void OnLegacyDpsLightsToggled(object sender, RoutedEventArgs e)
     {
-        var on = LegacyDpsLightsCheck.IsChecked != false;
-        if (_project.LegacyDpsLightsOnUpload == on)
-        {
-            return;
-        }
-        _project.LegacyDpsLightsOnUpload = on;
-        _settings.SetLegacyDpsLightsOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            LegacyDpsLightsCheck.IsChecked,
+            _project.LegacyDpsLightsOnUpload,
+            on => _project.LegacyDpsLightsOnUpload = on,
+            on => _settings.SetLegacyDpsLightsOnUpload(_project.Id, on));
     }
 
     private void OnAudioVariantTrimToggled(object sender, RoutedEventArgs e)
     {
-        var on = AudioVariantTrimCheck.IsChecked != false;
-        if (_project.AudioVariantTrimOnUpload == on)
-        {
-            return;
-        }
-        _project.AudioVariantTrimOnUpload = on;
-        _settings.SetAudioVariantTrimOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            AudioVariantTrimCheck.IsChecked,
+            _project.AudioVariantTrimOnUpload,
+            on => _project.AudioVariantTrimOnUpload = on,
+            on => _settings.SetAudioVariantTrimOnUpload(_project.Id, on));
     }
 
     private void OnSocketBudgetToggled(object sender, RoutedEventArgs e)
     {
-        var on = SocketBudgetCheck.IsChecked != false;
-        if (_project.SocketBudgetOnUpload == on)
-        {
-            return;
-        }
-        _project.SocketBudgetOnUpload = on;
-        _settings.SetSocketBudgetOnUpload(_project.Id, on);
-        // `SocketWeightExpander`'s hold depends on this switch, so the reasons are refreshed after
-        // saving.
-        RefreshOptimizationReasons();
+        // `SocketWeightExpander`'s hold depends on this switch, so the reasons are refreshed.
+        ApplyOptionSwitch(
+            SocketBudgetCheck.IsChecked,
+            _project.SocketBudgetOnUpload,
+            on => _project.SocketBudgetOnUpload = on,
+            on => _settings.SetSocketBudgetOnUpload(_project.Id, on),
+            refresh: RefreshOptimizationReasons);
     }
 
     private void OnOffAtRestToggled(object sender, RoutedEventArgs e)
     {
-        var on = OffAtRestCheck.IsChecked != false;
-        if (_project.OffAtRestOnUpload == on)
-        {
-            return;
-        }
-        _project.OffAtRestOnUpload = on;
-        _settings.SetOffAtRestOnUpload(_project.Id, on);
         // Off-at-rest affects the note about decimation being skipped, so that note is redrawn.
-        UpdateRankDecimationSkipNote();
+        ApplyOptionSwitch(
+            OffAtRestCheck.IsChecked,
+            _project.OffAtRestOnUpload,
+            on => _project.OffAtRestOnUpload = on,
+            on => _settings.SetOffAtRestOnUpload(_project.Id, on),
+            refresh: () => UpdateRankDecimationSkipNote());
     }
 
     private void OnDormantPhysBonesToggled(object sender, RoutedEventArgs e)
     {
-        var on = DormantPhysBonesCheck.IsChecked != false;
-        if (_project.DormantPhysBonesOnUpload == on)
-        {
-            return;
-        }
-        _project.DormantPhysBonesOnUpload = on;
-        _settings.SetDormantPhysBonesOnUpload(_project.Id, on);
+        ApplyOptionSwitch(
+            DormantPhysBonesCheck.IsChecked,
+            _project.DormantPhysBonesOnUpload,
+            on => _project.DormantPhysBonesOnUpload = on,
+            on => _settings.SetDormantPhysBonesOnUpload(_project.Id, on));
     }
 
     private void OnCompressTexturesToggled(object sender, RoutedEventArgs e)
     {
-        var on = CompressTexturesCheck.IsChecked != false;
-        if (_project.CompressTexturesOnUpload == on)
-        {
-            return;
-        }
-        // `TextureAdvancedExpander`'s hold depends on this switch.
-        _project.CompressTexturesOnUpload = on;
-        RefreshOptimizationReasons();
-        _settings.SetCompressTexturesOnUpload(_project.Id, on);
+        // `TextureAdvancedExpander`'s hold depends on this switch, so the reasons are refreshed.
+        ApplyOptionSwitch(
+            CompressTexturesCheck.IsChecked,
+            _project.CompressTexturesOnUpload,
+            on => _project.CompressTexturesOnUpload = on,
+            on => _settings.SetCompressTexturesOnUpload(_project.Id, on),
+            refresh: RefreshOptimizationReasons);
     }
 
     private void OnDecimationChanged(object sender, SelectionChangedEventArgs e)
@@ -476,6 +457,34 @@
         RefreshDecimationReach();
         UpdateRankDecimationSkipNote();
         _settings.SetDecimationTarget(_project.Id, target);
+    }
+
+    /// <summary>
+    /// The one route from an option check box to the project: compares the check state with the
+    /// value already stored, then stores, refreshes and saves, in that order. A switch that no
+    /// other control depends on leaves `refresh` out.
+    /// </summary>
+    private static void ApplyOptionSwitch(
+        bool? isChecked,
+        bool stored,
+        Action<bool> store,
+        Action<bool> save,
+        Action? refresh = null)
+    {
+        // `IsChecked` is a nullable bool, so an indeterminate (null) state counts as on.
+        var on = isChecked != false;
+        // A repeat event for a value already stored returns here, so nothing is refreshed or saved
+        // twice.
+        if (stored == on)
+        {
+            return;
+        }
+        // The project changes first, so the refresh works from the new value.
+        store(on);
+        // Refreshing comes before saving, so the dialog already matches the project if the save
+        // fails.
+        refresh?.Invoke();
+        save(on);
     }
 
     private string Say(ReasonKey? reason) => ReasonText.Of(reason, _strings);
